The PersonIdentification validator spells out the same rule chains again and again. Type and IdentificationNo carry identical required, string and minimum-length checks. PersonId repeats the same required and string start. IssuedDate and ValidityDate repeat the same optional date check. Every chain also restates the cascade mode. A wording or cascade fix in one chain can easily miss its twins. The repeated shapes should be written once and shared. The rules must stay exactly as they are: the same messages, the same order, the same stop-on-first-failure behaviour, and the same null and empty-string skips.

The constructor registers every rule inside one `When` block that checks the exact runtime type. Apart from the login check on `Type`, every rule starts with `RuleFor(...).Cascade(CascadeMode.StopOnFirstFailure)` and then lists `Must`/`WithMessage` pairs. Three shapes repeat. Type and IdentificationNo use the same chain: `IsValid`/"ERR_MSG_REQUIRED", then `IsString`/"ERR_MSG_STRING", then `IsLengthMinOne`/"ERR_MSG_MIN_LENGTH_ONE". PersonId starts with the same first two pairs and ends with `IsValidGuid`/"ERR_MSG_GUID_STRING". IssuedDate and ValidityDate are each a single `IsValidDateTime`/"ERR_MSG_VALID_DATE" check with a trailing `When` that skips null.

These rules are all one business shape with a fixed order of messages. Nothing ties the copies together, so a change to the required-string wording or to the cascade mode has to be made in several places by hand. I want each shape defined once and every property to use it.

I plan three small private builder methods. `RequiredString` takes a property expression and returns the rule options after the required and string checks. `RequiredNonEmptyString` adds the min-length-one check on top of it. `OptionalDateTime` returns the cascade-mode rule with the date check. Each one calls `RuleFor` and sets `CascadeMode.StopOnFirstFailure` itself, so no call site has to repeat the cascade. `RequiredString` returns `IRuleBuilderOptions<PersonIdentification, TProperty>`, so PersonId can append its GUID check to the shared prefix. Because the cascade is set on the rule before any validator is added, the appended GUID check still stops after the first failure.

For the dates, I keep the `When(p => p.IssuedDate != null)` and `When(p => p.ValidityDate != null)` calls at the call sites. One option is to move the null guard into the helper by compiling the expression, or by passing a second selector. Both are more machinery than they save, and they hide the skip condition that the existing comment above IssuedDate explains. Returning the options and letting the caller append `When` keeps the "whole chain" behaviour of that comment true. It also reads almost the same as today.

I leave IssuedPlace and FileId unchanged. Each is used once. IssuedPlace checks the string first and then length two. FileId checks the array first and then the GUID array. Forcing them into a helper would only move code around. The login rule also stays, because it uses the two-argument `Must` overload with `IsLoginUser`, and the comment above it says it is deliberately separate from the next `Type` rule.

The helpers are generic in `TProperty` and take `Expression<Func<PersonIdentification, TProperty>>`, which is the type `RuleFor` expects. The compiler infers the type argument from lambdas such as `p => p.Type`. The current lambdas pass each property value straight to `ValidatorHelpers.IsValid`, `IsString`, `IsLengthMinOne` and `IsValidDateTime`. Those helpers probably take `object`, because they are used on values of different shapes, so passing a `TProperty` compiles the same way. If any of them turns out to have only a string parameter, this still has to be checked when compiling. The generic signature avoids guessing the exact CLR type of IdentificationNo, PersonId or the date properties. This needs `System` for `Func` and `System.Linq.Expressions` for `Expression`. Both are standard library, so I add the two `using` lines. `IRuleBuilderOptions` comes from the existing `FluentValidation` import.

Scope deserves care. `When(predicate, action)` in FluentValidation captures every rule registered while the action runs, whichever method calls `RuleFor`. So the helpers must be called inside that lambda, and all call sites are there. A subclass of PersonIdentification therefore still runs no rules and validates with no errors, as the existing comment on the `GetType` check says. The helpers register rules as a side effect and do not build free-floating rules.

Order matters to anyone reading the error list, because FluentValidation reports failures in rule registration order. The call sites stay in the same sequence: login, Type, PersonId, IdentificationNo, IssuedDate, IssuedPlace, ValidityDate, FileId. Within each chain the validators run in the same order with the same message keys, so the output of `IsSatisfiedby` does not change.

Take a PersonIdentification with a logged-in user, a valid Type and IdentificationNo, a null PersonId and a null IssuedDate. Today this yields a single "ERR_MSG_REQUIRED" on PersonId. StopOnFirstFailure stops the chain before the string and GUID checks, and the `When` skips the IssuedDate rule. With the helpers, `RequiredString(p => p.PersonId)` fails on `IsValid` first, and the same cascade stops it before `IsString` and the appended `IsValidGuid`. The result is again a single "ERR_MSG_REQUIRED". The IssuedDate rule is still skipped because `OptionalDateTime(p => p.IssuedDate).When(p => p.IssuedDate != null)` puts the condition on the whole chain.

Now take a non-null ValidityDate that `IsValidDateTime` rejects, with all other fields valid. Today this gives one "ERR_MSG_VALID_DATE" on ValidityDate. After the change, `OptionalDateTime(p => p.ValidityDate)` produces the same message, and its `When` is true for a non-null value, so the result is identical.

The existing comments stay accurate. The PersonId comment about a null value giving only ERR_MSG_REQUIRED still holds, because the cascade moves into the helper unchanged. The IssuedDate comment about the closing `When` applying to the whole chain still describes the call site. I add short doc comments on the new helpers. They say that the helpers set the cascade mode, that they must run inside the type condition, and that `OptionalDateTime` leaves the null skip to the caller.

A test should pin down that behaviour does not change. For each of Type, IdentificationNo and PersonId, a null value should give exactly one error with "ERR_MSG_REQUIRED" and the correct property name. A valid-but-wrong PersonId should give "ERR_MSG_GUID_STRING". Null dates should give no errors, and a bad non-null date should give "ERR_MSG_VALID_DATE". The property names in errors also need checking. FluentValidation builds them from the member expression. The same expression now reaches `RuleFor` through a parameter, so names such as "Type" and "PersonId" should come out unchanged, and a test should pin that down.

@@ -5,6 +5,8 @@
  * without a user id fails even when the record is well formed. Type, PersonId and IdentificationNo
  * are always checked, while the dates, IssuedPlace and FileId are checked only when present.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
@@ -39,34 +41,18 @@
                 RuleFor(model => model.Type).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
                     .WithMessage("You are not logged in user");
 
-                RuleFor(p => p.Type).Cascade(CascadeMode.StopOnFirstFailure).Must(p => ValidatorHelpers.IsValid(p))
-                                                                            .WithMessage("ERR_MSG_REQUIRED")
-                                                                            .Must(p => ValidatorHelpers.IsString(p))
-                                                                            .WithMessage("ERR_MSG_STRING")
-                                                                            .Must(p => ValidatorHelpers.IsLengthMinOne(p))
-                                                                            .WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                RequiredNonEmptyString(p => p.Type);
 
                 // StopOnFirstFailure reports only the first failing check. For example, a null
                 // PersonId gives ERR_MSG_REQUIRED alone, not the string and GUID messages as well.
-                RuleFor(p => p.PersonId).Cascade(CascadeMode.StopOnFirstFailure).Must(p => ValidatorHelpers.IsValid(p))
-                                                                                 .WithMessage("ERR_MSG_REQUIRED")
-                                                                                 .Must(p => ValidatorHelpers.IsString(p))
-                                                                                 .WithMessage("ERR_MSG_STRING")
-                                                                                 .Must(p => ValidatorHelpers.IsValidGuid(p))
-                                                                                 .WithMessage("ERR_MSG_GUID_STRING");
+                RequiredString(p => p.PersonId).Must(p => ValidatorHelpers.IsValidGuid(p))
+                                               .WithMessage("ERR_MSG_GUID_STRING");
 
-                RuleFor(p => p.IdentificationNo).Cascade(CascadeMode.StopOnFirstFailure).Must(p => ValidatorHelpers.IsValid(p))
-                                                                                         .WithMessage("ERR_MSG_REQUIRED")
-                                                                                         .Must(p => ValidatorHelpers.IsString(p))
-                                                                                         .WithMessage("ERR_MSG_STRING")
-                                                                                         .Must(p => ValidatorHelpers.IsLengthMinOne(p))
-                                                                                         .WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+                RequiredNonEmptyString(p => p.IdentificationNo);
 
                 // The closing When applies to the whole chain, so a null IssuedDate is accepted
                 // and only a non-null value must pass IsValidDateTime.
-                RuleFor(p => p.IssuedDate).Cascade(CascadeMode.StopOnFirstFailure).Must(p => ValidatorHelpers.IsValidDateTime(p))
-                                                                                  .WithMessage("ERR_MSG_VALID_DATE")
-                                                                                  .When(p => p.IssuedDate != null);
+                OptionalDateTime(p => p.IssuedDate).When(p => p.IssuedDate != null);
 
                 // The trailing When guards both Must checks, so null or "" skips validation
                 // entirely, while a single character such as "X" fails with
@@ -77,9 +63,7 @@
                                                                                    .WithMessage("ERR_MSG_MIN_LENGTH_TWO")
                                                                                    .When(p => !string.IsNullOrEmpty(p.IssuedPlace));
 
-                RuleFor(p => p.ValidityDate).Cascade(CascadeMode.StopOnFirstFailure).Must(p => ValidatorHelpers.IsValidDateTime(p))
-                                                                                    .WithMessage("ERR_MSG_VALID_DATE")
-                                                                                    .When(p => p.ValidityDate != null);
+                OptionalDateTime(p => p.ValidityDate).When(p => p.ValidityDate != null);
 
                 // A null FileId is allowed. Otherwise it must first pass the array check, and the
                 // GUID-array check runs only if that succeeds.
@@ -103,6 +87,38 @@
         }
 
         /// <summary>
+        /// Registers a StopOnFirstFailure rule requiring a value that is a string, reporting
+        /// ERR_MSG_REQUIRED and then ERR_MSG_STRING. Callers may append further checks to the
+        /// returned chain. Must be called inside the type condition in the constructor.
+        /// </summary>
+        private IRuleBuilderOptions<PersonIdentification, TProperty> RequiredString<TProperty>(Expression<Func<PersonIdentification, TProperty>> property)
+        {
+            return RuleFor(property).Cascade(CascadeMode.StopOnFirstFailure).Must(p => ValidatorHelpers.IsValid(p))
+                                                                            .WithMessage("ERR_MSG_REQUIRED")
+                                                                            .Must(p => ValidatorHelpers.IsString(p))
+                                                                            .WithMessage("ERR_MSG_STRING");
+        }
+
+        /// <summary>
+        /// Registers the required string rule followed by the minimum length of one check.
+        /// </summary>
+        private IRuleBuilderOptions<PersonIdentification, TProperty> RequiredNonEmptyString<TProperty>(Expression<Func<PersonIdentification, TProperty>> property)
+        {
+            return RequiredString(property).Must(p => ValidatorHelpers.IsLengthMinOne(p))
+                                           .WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+        }
+
+        /// <summary>
+        /// Registers a StopOnFirstFailure date check reporting ERR_MSG_VALID_DATE. The caller
+        /// appends the When that skips absent values, so the condition covers the whole chain.
+        /// </summary>
+        private IRuleBuilderOptions<PersonIdentification, TProperty> OptionalDateTime<TProperty>(Expression<Func<PersonIdentification, TProperty>> property)
+        {
+            return RuleFor(property).Cascade(CascadeMode.StopOnFirstFailure).Must(p => ValidatorHelpers.IsValidDateTime(p))
+                                                                            .WithMessage("ERR_MSG_VALID_DATE");
+        }
+
+        /// <summary>
         /// Runs the constructor's rules against the entity and returns all failures collected, one
         /// at most per rule chain because of the cascade mode.
         /// </summary>
